Setup entries for equipment the vessel does not have can come back to life. When the turbo alternator, shaft generator, aux boiler or thermal boiler is marked unavailable, its stored entries are flagged deleted, but the same call can make them live again, or create live ones, if mappings are still held. For both boilers, a missing mapping collection also revives every deleted entry. Entries for unavailable equipment must stay deleted and no new ones may appear. Boiler entries must keep their current state while no mapping collection exists. Otherwise the setup claims equipment that is absent.

Each of the four methods collects the stored entries for its setup id, then looks at an availability field such as _isTurboAvailable or _isBoilerOnboard. When that field is false, it sets IsDeleted to true on every entry it found. That is clearly meant to be the outcome for equipment the vessel lacks. The trouble is that the decision isn't final: control leaves the block and carries on into the reconciliation, which works from the mapping collection and not from the availability field.

The reconciliation makes the number of live entries equal to the mapping count, as the comment at the top of the file says. So with mappings still in memory, the flags set a moment earlier are overwritten. The aux boiler method shows this plainly: the branch for too few entries starts by setting IsDeleted to false on everything, and so does the final else. Both the deletion and its undoing happen in one call.

Take a turbo alternator marked unavailable, with two stored entries and two mappings. Today both entries are flagged deleted, the mapping collection is not null, and reconciliation brings the live count back to two. The unavailable flag has had no lasting effect. With the new lines both entries are flagged and the method returns, so the live count is zero and both objects stay in the collection with IsDeleted set to true.

The same gap exists with nothing stored. If the turbo alternator is unavailable, no entry matches and three mappings remain, the flagging block has nothing to flag, and the next step builds one blank entry per mapping. Those blanks are not marked deleted, so absent equipment can gain three live entries. Returning inside the availability block prevents this as well, because no entry is built before that point.

The boilers have a second way to reach the same bad state. Their count comparisons are guarded by a null check on the mapping collection, but the final else is not. A null collection therefore falls into the branch meant for equal counts, and every entry becomes live. The comments there even describe a null collection and matching counts as one case, yet only the second gives any reason to revive an entry.

For a concrete case, suppose the thermal boiler is available and holds five entries, of which the last two were flagged as surplus when there were three mappings. If the method then runs with _thermalBoilerMappingCollection null, the present else sets all five to live. With the new condition on that branch the three live entries stay live and the two surplus ones stay deleted, because nothing in the branch runs.

I considered clearing or ignoring the mappings when equipment is unavailable, for instance by treating the wanted count as zero. That would drag the availability test into every comparison and loop bound, four times over. Clearing the collection would be worse: the view models hand these methods over as callbacks for when a component changes, and emptying what the user is working on from inside such a callback would be a surprise. Stopping early says what is meant and leaves the mappings alone.

Another option is to move the flagging to the end of each method. That would give the right flags on stored entries, but the method would still build blanks and could swap entries in the collection for equipment that isn't there. I prefer to settle the unavailable case before any of that work starts, which also keeps the reconciliation about available equipment only.

Since the block now does two things, flag and stop, I can make it smaller. The list comes straight from ToList, which never returns null, and ForEach on an empty list does nothing, so the null and Any checks around the loop add nothing. A single ForEach call matches how the boiler branches already reset the flag. The objects in that list are the same ones held by _entityCollection, so returning early still leaves the deletion recorded there without any write-back.

One consequence is worth stating. While equipment is unavailable, a change to a mapping's component or label count is no longer copied onto the entries. I think that is right, since those entries are deleted anyway. The mappings themselves are untouched, so when the equipment becomes available and the method runs again, reconciliation should pick up whatever they hold then and make the matching entries live.

The boiler change has a consequence too. If a boiler goes from unavailable to available while its mapping collection is still null, its flagged entries now stay deleted until a collection exists and the method runs again. Today they would come back at once with whatever answers they had. The turbo alternator method already skips reconciliation when its collection is null, so the boilers come into line with it. It should still be checked that the boiler setters call the method after the collection is assigned, which is probably so.

An empty collection is not the same as a null one and I leave it as it is. For available boilers with stored entries and zero mappings, the branch for too many entries is the one that applies, and the comparison with null in the new else condition does not touch it. Matching counts also still reach the final branch and revive every entry, which is what allows equipment to return after it has been switched off.

Several comments have to follow the behaviour. The overview at the top should say that unavailable equipment is flagged and goes no further. The note above the turbo alternator's null check refers to the deletion flags, but once that point is reached the equipment is available, so a null collection simply leaves the entries untouched. In the aux boiler method, the remark that a null collection falls to the final else stops being true, and both else branches need to describe matching counts only.

A test should pin down, for each kind, that unavailable equipment with two stored entries and two mappings ends with both entries deleted, and that unavailable equipment with mappings but no stored entries adds nothing. It should then switch availability back on and expect both entries live. For each boiler, a null mapping collection with a mix of live and deleted entries should leave every flag as it was, while equal counts should still make all entries live.

@@ -2,9 +2,12 @@
  * Reconciles the vessel setup entries kept in _entityCollection with four equipment mapping
  * collections, one method per equipment kind, each keyed by its own EngineLogBookSetup value
  * (ShaftAlternator, ShaftGenerator, BoilerUnit, DedicatedHeater). Each method picks out the
- * entries with its setup id and grows or trims that list so the number of live entries equals the
- * mapping count. It then copies each mapping's component id and label count onto the entry at the
- * same position. Only if a field changed does it replace the stored entries with the reconciled
+ * entries with its setup id. If the vessel does not have that equipment, it flags them all as
+ * deleted and stops there, whatever mappings are still held. Otherwise, given a mapping
+ * collection, it grows or trims that list so the number of live entries equals the mapping count.
+ * It then copies each mapping's component id and label count onto the entry at the same position.
+ * Without a mapping collection the entries keep the state they have.
+ * Only if a field changed does it replace the stored entries with the reconciled
  * list. All four do nothing until _isInitialised is true and _entityCollection is set, and all
  * give new entries the shared _vesselId and NavigationContext.
  */
@@ -59,20 +62,16 @@
                     vesselSetups = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).ToList();
                     // When no turbo alternator is available, each stored entry for this setup id
                     // is flagged as deleted instead of being removed, so the objects stay in the
-                    // collection.
+                    // collection. The method stops here, because reconciling with mappings that
+                    // are still held would make the entries live again or build new ones.
                     if (!this._isTurboAvailable)
                     {
-                        if (vesselSetups != null && vesselSetups.Any())
-                        {
-                            foreach (var setup in vesselSetups)
-                            {
-                                setup.IsDeleted = true;
-                            }
-                        }
+                        vesselSetups.ForEach(x => x.IsDeleted = true);
+                        return;
                     }
 
                     // Reconciliation needs a mapping collection; if it is null the method ends
-                    // after the deletion flags above.
+                    // here and the stored entries are left as they are.
                     if (this._turboAlternatorMappingCollection != null)
                     {
                         // With no stored entries, one blank entry per mapping is built and tagged
@@ -207,16 +206,12 @@
 
                     vesselSetups = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).ToList();
                     // When _isShaftGeneratorAvailable is false, each stored shaft generator entry
-                    // is flagged as deleted.
+                    // is flagged as deleted and the method stops, so that mappings still held
+                    // cannot make the entries live again or add new ones.
                     if (!this._isShaftGeneratorAvailable)
                     {
-                        if (vesselSetups != null && vesselSetups.Any())
-                        {
-                            foreach (var setup in vesselSetups)
-                            {
-                                setup.IsDeleted = true;
-                            }
-                        }
+                        vesselSetups.ForEach(x => x.IsDeleted = true);
+                        return;
                     }
 
                     // A null _shaftGeneratorMappingCollection ends the method here. Otherwise the
@@ -327,16 +322,12 @@
 
                     vesselSetups = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).ToList();
                     // When _isBoilerOnboard is false, each stored boiler entry is flagged as
-                    // deleted.
+                    // deleted and the method stops, so that mappings still held cannot make the
+                    // entries live again or add new ones.
                     if (!this._isBoilerOnboard)
                     {
-                        if (vesselSetups != null && vesselSetups.Any())
-                        {
-                            foreach (var setup in vesselSetups)
-                            {
-                                setup.IsDeleted = true;
-                            }
-                        }
+                        vesselSetups.ForEach(x => x.IsDeleted = true);
+                        return;
                     }
 
                     // Unlike the two methods above, the null check on _auxBoilerMappingCollection
@@ -358,8 +349,8 @@
                         }
                     }
 
-                    // With a null mapping collection, both count branches are skipped and control
-                    // falls to the final else.
+                    // With a null mapping collection, all three branches are skipped and every
+                    // entry keeps the deleted flag it already has.
                     if (this._auxBoilerMappingCollection != null && this._auxBoilerMappingCollection.Count > vesselSetups.Count)
                     {
                         vesselSetups.ForEach(x => x.IsDeleted = false);
@@ -381,10 +372,10 @@
                             vesselSetups[index].IsDeleted = true;
                         }
                     }
-                    else
-                    {
-                        // Reached when the counts match or when _auxBoilerMappingCollection is
-                        // null; in both cases every entry in vesselSetups is made live.
+                    else if (this._auxBoilerMappingCollection != null)
+                    {
+                        // Counts already match, so every entry is made live again. A null mapping
+                        // collection gives no reason to revive an entry and does not get here.
                         vesselSetups.ForEach(x => x.IsDeleted = false);
                     }
 
@@ -454,16 +445,12 @@
 
                     vesselSetups = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).ToList();
                     // When _isThermalBoilerAvailable is false, each stored thermal boiler entry is
-                    // flagged as deleted.
+                    // flagged as deleted and the method stops, so that mappings still held cannot
+                    // make the entries live again or add new ones.
                     if (!this._isThermalBoilerAvailable)
                     {
-                        if (vesselSetups != null && vesselSetups.Any())
-                        {
-                            foreach (var setup in vesselSetups)
-                            {
-                                setup.IsDeleted = true;
-                            }
-                        }
+                        vesselSetups.ForEach(x => x.IsDeleted = true);
+                        return;
                     }
 
                     // Same structure as SetAuxBoilerEquipmentDetails: blank entries are built only
@@ -507,9 +494,10 @@
                             vesselSetups[index].IsDeleted = true;
                         }
                     }
-                    else
-                    {
-                        // Covers equal counts and a null mapping collection alike.
+                    else if (this._thermalBoilerMappingCollection != null)
+                    {
+                        // Counts already match, so every entry is made live again. With a null
+                        // mapping collection the entries keep the deleted flag they already have.
                         vesselSetups.ForEach(x => x.IsDeleted = false);
                     }
 
